The command-line mode depends on the order of its switches. A file switch is judged by whatever mode happens to be set at that moment, so the same switches work in one order and fail in another, while a contradictory line with both /backup and /restore can slip through. A refused line also gives no reason and ends with a success exit code, which misleads scripts.

Accept the switches in any order. Refuse both modes together, a file switch that does not fit the mode, and an empty file name. Print the specific reason before the existing parameter error, exit with code 1, and leave the settings untouched.

ExtractArg does two jobs in one pass: it reads a switch and immediately writes the result to Global. The branches for /in and /out then look back at Global.bDoBackup to decide whether they are allowed. That makes each decision depend on what has been read so far, not on what the whole command line says. This is the root of the order problem, and the comment above the /in check openly describes it as a rule that the caller has to follow.

The effect does not hinge on which mode Global starts in. If it starts in backup mode, a line with /in first and /restore second is refused, because bDoBackup is still true when /in is read. If it starts in restore mode, /out followed by /backup is refused for the mirrored reason. One of the two natural orders fails either way, and the user only gets the general parameter error, with no hint that swapping two words would help.

The opposite failure worries me more. Take /restore /in D:\a.bak /backup. Under the present lines the mode becomes false, the file is accepted and stored in Global.sPackagedFile, then the mode becomes true and parsing succeeds. The run goes on as a backup with D:\a.bak as its packaged file, which probably means writing over the very file that was named as input. With /backup /out D:\a.bak /restore the same thing happens in reverse, and a restore is started from a file meant as output.

The remedy is to separate reading from judging. ExtractArg should collect everything into a small holder object, and only when the loop has finished without an error should it compare the switches with each other. At that point the mode is known for certain, so position no longer matters. I compute the effective mode from /backup or /restore when one is given and fall back to Global.bDoBackup when neither is, so a line without a mode switch is still judged by the mode Global already has.

One cheaper way would be to scan once for the mode and leave the existing loop to run afterwards. That cures the ordering, but it still writes to Global while the line may yet turn out to be bad, and it needs an extra rule for lines that name both modes. Letting /in or /out imply the mode is another temptation. I leave that alone, because it would silently start an operation that the caller did not ask for by name.

Naming both modes becomes an error in its own right. Today the last one wins, so this is a deliberate difference, and the only lines that lose acceptance are contradictory ones: both modes together, or a file switch that contradicts the final mode. Repeating the same mode switch stays harmless, since it just sets the same field again. Repeating /in or /out keeps the last value, as the present assignments do.

With the holder in place, Global is filled by a second method that runs only after acceptance. ApplySwitches sets the mode, the packaged file, the ignore-database flag and the instance name, each only if its switch was present, so what was not given keeps its value. It needs the separate bSpace flag because /space without a value legitimately means null, and a null name alone could not be told apart from a missing switch.

The step that trims the instance name to the text after its last backslash stays as it is and moves under ApplySwitches. It still runs when /space is absent, on whatever name Global holds. The one difference is that it no longer runs after a refused line, which matters little because the run stops there. HOST\INST still gives .INST, and INST still gives an empty string.

The numbering of files in a folder also moves out of the /out branch. At present the folder is listed in the middle of parsing, before later switches have been read, so a bad folder can raise an exception that hides a plain mistake further along the line. In GetOutFile the same pattern, listing and maximum search run only once the line is accepted. For /out "C:\My Backups\" /backup on 2024-05-10, with numbers 1 and 3 present, the file is backup.2024-05-10.4 inside that folder.

Empty tokens need care. The present checks index character 0 of the following argument, so /in "" raises an index exception whose message says nothing useful about the switch. HasValue tests the length before it looks at the character, and /in "" is then reported as a missing file name. For /space "" the value is not taken, the empty token is read as the next switch, and the line is refused as an unknown switch shown in quotes. It fails today as well, only less clearly.

For the reason text I keep a string that doubles as the failure indicator in place of the boolean. It is printed just ahead of RC.Wizard.ParameterError, which still appears for every refusal. The new sentences are literals in this class. The other texts come from RC, and moving these there later is reasonable, but the messages are short and mostly quote the switch names, so I accept that for now.

The exit code is the other half of making failures visible. BackupRestore simply returns when ExtractArg gives false, so the process ends with its default code of zero, and a scheduled job takes a mistyped switch for a finished backup. The comment above the try block already promises a failure code for exceptions. Setting Environment.ExitCode to 1 on a refused line brings the two kinds of failure together, and I see no need for a second distinct value.

Following /in D:\a.bak /restore through the new code, the loop stores the file and sets bRestore, the effective mode is restore, no rule objects, and ApplySwitches sets bDoBackup to false and sPackagedFile to D:\a.bak. The reversed order gives exactly the same result. For /restore /in D:\a.bak /backup the loop succeeds, but the check reports that /backup and /restore cannot be used together, Global keeps its values, and the exit code is 1.

Tests should pin down both orders of each valid pair, both modes together, /in with a backup and /out with a restore, and a file switch at the end of the line or followed by another switch. They should also check that a refused line leaves Global as it was and ends with code 1. The mode fallback deserves a case for each starting value of bDoBackup. ExtractArg is private and gains a parameter, while Step4's call to Wizard.MoveNext does not touch any of this.

@@ -2,8 +2,10 @@
  * Hosts the backup and restore tool: its entry point, its wizard window and its command-line mode.
  * Main requires the current user to be in the Administrators role. With no arguments it runs the
  * wizard form, whose steps are registered when the form loads. With any argument it parses
- * switches through ExtractArg into Global settings and runs Global.BR.Backup or Restore directly,
- * writing to the console. Both paths give Global.BR the same kinds of settings before starting.
+ * switches through ExtractArg and ApplySwitches into Global settings and runs Global.BR.Backup or
+ * Restore directly, writing to the console. The switches may come in any order; a command line
+ * that is refused starts nothing and ends with exit code 1. Both paths give Global.BR the same
+ * kinds of settings before starting.
  */
 using System;
 using System.Drawing;
@@ -166,16 +168,40 @@
         }
         
         /// <summary>
-        /// Applies the switches to Global. It returns false, after printing the parameter error to
-        /// the console, on an unknown switch or on a missing or refused value. Switches match
-        /// without regard to case. Parsing stops at the first failure, but the instance-name step
-        /// at the end still runs.
-        /// </summary>
-        private static bool ExtractArg(string[] args)
-        {
-            bool bSuccess = true;
+        /// Holds what the command line asks for until all of it has been checked. A null file name
+        /// means that the switch was not given.
+        /// </summary>
+        private class Switches
+        {
+            public bool bBackup = false;
+            public bool bRestore = false;
+            public bool bSpace = false;
+            public bool bIgnoreDb = false;
+            public string sInstanceName = null;
+            public string sInFile = null;
+            public string sOutFile = null;
+        }
+
+        /// <summary>
+        /// True when a value follows the switch at position i. The end of the command line, an
+        /// empty token and another switch do not count as a value.
+        /// </summary>
+        private static bool HasValue(string[] args, int i)
+        {
+            return i + 1 < args.Length && args[i + 1].Length > 0 && args[i + 1][0] != '/';
+        }
+
+        /// <summary>
+        /// Reads the switches into sw, in any order, and does not change Global. It returns false,
+        /// after printing the reason and the parameter error to the console, on an unknown switch,
+        /// on a missing value or on switches that do not fit together. Switches match without
+        /// regard to case. Parsing stops at the first failure.
+        /// </summary>
+        private static bool ExtractArg(string[] args, Switches sw)
+        {
+            string sError = null;
             
-            int i, n;
+            int i;
             int argc = args.GetLength(0);
 
             for (i = 1; i < argc; i++)
@@ -184,80 +210,96 @@
                 {
                     // /space takes an optional value; when it is last or is followed by another
                     // switch, the instance name becomes null.
-                    if( i+1 >= argc || args[i+1][0] == '/' )
+                    sw.bSpace = true;
+                    sw.sInstanceName = HasValue(args, i) ? args[++i] : null;
+                      
+                }
+                else if (args[i].ToLower() == "/in")
+                {
+                    if (!HasValue(args, i))
                     {
-                        Global.sInstanceName = null;
-                    }
-                    else
-                    {
-                        Global.sInstanceName = args[++i];
-                    }
-                      
-                }
-                else if (args[i].ToLower() == "/in")
-                {
-                    // /in is refused while backup mode is set, and /out is refused below unless it
-                    // is set. So when the mode must change, /backup or /restore has to come before
-                    // the file switch.
-                    if (i + 1 >= argc || args[i + 1][0] == '/' || Global.bDoBackup == true)
-                    {
-                        bSuccess = false;
+                        sError = "/in needs a file name.";
                         break;
                     }
-                    Global.sPackagedFile = args[++i];
+                    sw.sInFile = args[++i];
                 }
                 else if (args[i].ToLower() == "/out")
                 {
-                    if (i + 1 >= argc || args[i + 1][0] == '/' || Global.bDoBackup == false)
+                    if (!HasValue(args, i))
                     {
-                        bSuccess = false;
+                        sError = "/out needs a file or folder name.";
                         break;
                     }
-
-                    Global.sPackagedFile = args[++i];
-
-                    // Only a path ending in a separator has no file name; it is treated as a
-                    // folder and a numbered file name for today is created in it. Example: with
-                    // backup.<today>.1, .3 and .old present, .old does not parse, the highest
-                    // number is 3, and the file becomes backup.<today>.4.
-                    if (Path.GetFileName(Global.sPackagedFile) == "")
-                    {
-                        string pattern = "backup." + DateTime.Now.ToString("yyyy-MM-dd") + ".";
-                        string[] files = Directory.GetFiles(Global.sPackagedFile, pattern+ "*");
-                        int num = 0;
-                        foreach (string file in files)
-                        {
-                            int iuse = file.LastIndexOf(".");
-                            if (!int.TryParse(file.Substring(iuse + 1), out iuse)) continue;
-                            if (iuse > num) num = iuse;
-                        }
-                        Global.sPackagedFile += pattern + (num + 1);
-                    }
-
+                    sw.sOutFile = args[++i];
                 }
                 else if (args[i].ToLower() == "/backup")
                 {
-                    Global.bDoBackup = true;
+                    sw.bBackup = true;
                 }
                 else if (args[i].ToLower() == "/restore")
                 {
-                    Global.bDoBackup = false;
+                    sw.bRestore = true;
                 }
                 else if (args[i].ToLower() == "/ignoredb")
                 {
-                    Global.ignoreDbBackupFile = true;
+                    sw.bIgnoreDb = true;
                 }
                 else
                 {
-                    bSuccess = false;
+                    sError = "Unknown switch \"" + args[i] + "\".";
                     break;
                 }
 
             }
-            if (!bSuccess)
-            {
+
+            // The switches are checked against each other only here, when all of them are known, so
+            // their order does not matter. Without /backup and /restore the mode that Global
+            // already has counts.
+            if (sError == null)
+            {
+                bool bBackup = sw.bBackup || (!sw.bRestore && Global.bDoBackup);
+                if (sw.bBackup && sw.bRestore)
+                    sError = "/backup and /restore cannot be used together.";
+                else if (bBackup && sw.sInFile != null)
+                    sError = "/in cannot be used for a backup.";
+                else if (!bBackup && sw.sOutFile != null)
+                    sError = "/out cannot be used for a restore.";
+            }
+
+            if (sError != null)
+            {
+                Console.WriteLine(sError);
                 Console.WriteLine(RC.Wizard.ParameterError);                
             }
+
+            return sError == null;
+        }
+
+        /// <summary>
+        /// Copies the switches that ExtractArg has accepted to Global. A setting whose switch was
+        /// not given keeps its value, apart from the instance-name step at the end, which always
+        /// runs.
+        /// </summary>
+        private static void ApplySwitches(Switches sw)
+        {
+            int n;
+
+            if (sw.bBackup)
+                Global.bDoBackup = true;
+            else if (sw.bRestore)
+                Global.bDoBackup = false;
+
+            // An accepted command line has at most one of the two files.
+            if (sw.sInFile != null)
+                Global.sPackagedFile = sw.sInFile;
+            else if (sw.sOutFile != null)
+                Global.sPackagedFile = GetOutFile(sw.sOutFile);
+
+            if (sw.bIgnoreDb)
+                Global.ignoreDbBackupFile = true;
+
+            if (sw.bSpace)
+                Global.sInstanceName = sw.sInstanceName;
 
             // A non-null name keeps only the text after its last backslash, with a dot in front; a
             // name with no backslash becomes empty. Example: HOST\INST gives .INST, and INST gives
@@ -275,7 +317,31 @@
                     Global.sInstanceName = "";
                 }
             }
-            return bSuccess;
+        }
+
+        /// <summary>
+        /// Gives the file to back up to. A path with a file name is returned as it is. A path
+        /// ending in a separator has no file name; it is treated as a folder and a numbered file
+        /// name for today is created in it. Example: with backup.[today].1, .3 and .old present,
+        /// .old does not parse, the highest number is 3, and the file becomes backup.[today].4.
+        /// </summary>
+        private static string GetOutFile(string sPath)
+        {
+            if (Path.GetFileName(sPath) != "")
+            {
+                return sPath;
+            }
+
+            string pattern = "backup." + DateTime.Now.ToString("yyyy-MM-dd") + ".";
+            string[] files = Directory.GetFiles(sPath, pattern + "*");
+            int num = 0;
+            foreach (string file in files)
+            {
+                int iuse = file.LastIndexOf(".");
+                if (!int.TryParse(file.Substring(iuse + 1), out iuse)) continue;
+                if (iuse > num) num = iuse;
+            }
+            return sPath + pattern + (num + 1);
         }
         
         private static void BackupRestore( string[] args )
@@ -283,10 +349,14 @@
             // Any exception ends the console run with its message and a failure exit code.
             try
             {
-                if (ExtractArg(args) == false)
-                {
+                Switches sw = new Switches();
+                if (ExtractArg(args, sw) == false)
+                {
+                    // A refused command line counts as a failure for the calling script too.
+                    Environment.ExitCode = 1;
                     return;
                 }
+                ApplySwitches(sw);
 
                 // Console mode is flagged on Global.BR, and the unpackaged path comes from Step2's
                 // installation path rather than from Global as in Step4.
